Handlers can be told that the connection has dropped before they have seen messages that arrived ahead of the drop. Received data waits for the manager's frame update, while connect, disconnect, exception and send-completed notices reach handlers at once, inside the socket's own callback. Projects need a setting, off by default, that makes all four notices arrive during the frame update, in the order the socket raised them relative to received data. Notices must not use up the per-frame message limit, and a handler that triggers another notice must not stall the frame. With the setting off, timing stays as it is.

The manager has two delivery paths for what comes out of the socket client. Received byte arrays go into _receivedMessages and are handed to handlers from Update. The methods OnConnect, OnDisconnect, OnException and OnSendCompleted instead copy the handler list and call every handler on the spot, inside the callback. Nothing ties the two paths together, so the order in which the socket raised things is lost as soon as a message has to wait.

The per-frame limit makes this easy to hit. Suppose readMessageLimit is 10, 25 messages are queued, and then the peer closes the connection. At present OnDisconnect loops over the handlers immediately, so they hear about the drop while all 25 messages are still waiting. The messages then arrive over three frames as 10, 10 and 5, after the handlers have probably torn down whatever state those messages belong to. A final message explaining why the server is closing is exactly the kind of thing that arrives too late.

There is a second consequence. The header describes the queues as synchronized so that items can be enqueued and dequeued on different threads. If the socket client raises its events away from the main thread, which still has to be checked in that class, the direct calls run handler code there too. Handlers that touch Unity objects need to be on the main thread, and Update gives them that. Ordering alone is enough reason for the work, but the same route settles both concerns.

The natural solution is to let the notices travel through the queue the messages already use. A separate queue for notices would bring them onto the frame update but would not record where a disconnect stood among the messages, so it would need sequence numbers to recover what one queue gives for free. Since _receivedMessages is an untyped Queue, it can hold a small enum value beside the byte arrays, and its existing synchronized wrapper covers the new entries as well.

I want this to be a choice, not the new default. Existing handlers may depend on being called inside the callback, and code that calls Connect can currently expect handlers to have been notified as soon as the socket raises its event, without waiting for a frame. A public field, queueSocketEvents, sits naturally beside readMessageLimit, which is already a public tuning field on the same component. It starts as false, and in that state each notice is still dispatched directly to a copy of the handler list.

All four callbacks then need the same decision, so they go through one method that either enqueues the notice or dispatches it. The dispatching method holds the single loop that replaces four nearly identical ones, and both the direct route and Update use it. That keeps the two modes from drifting apart: which handlers are called, and in what order, does not depend on the setting, only the moment does.

One small difference between the old loops deserves care. The connect, disconnect and exception loops skip a null handler, whereas the send-completed loop has no such check and would throw on one. Making all four skip nulls is tempting, but it is a separate change in behaviour that nobody needs for ordering. I keep the distinction in the shared loop and say so in a comment, so it does not look like an oversight.

In Update, an item that turns out to be a notice is dispatched and the loop continues without reaching the message handling. Notices therefore do not count toward readMessageLimit, which stays a limit on messages. A null entry is still not a notice, so it falls through to the cast as before and yields null data. With the setting off no notice ever enters the queue, and the loop treats each entry as it does today.

Running the first example with the setting on, the first frame delivers 10 messages, the second another 10, and the third the last 5 followed by OnDisconnect. The disconnect now arrives up to a couple of frames later than it does today, which is the price of putting it in its proper place. IsConnected asks the socket client directly, so it can already return false while handlers have yet to be told. The field's comment has to state that, because it is the one surprise a user of the setting will meet.

Queueing also opens a trap. A handler may call Connect from OnDisconnect, and if that attempt fails at once on the same thread, another notice lands in the queue while Update is still draining it. A plain drain would dispatch it, the handler would try again, and the frame might never end, since notices are exempt from the limit. So I record how many entries are waiting when Update starts, and once those are used up a notice at the head of the queue ends the draining until the next frame.

Take a queue holding just one disconnect. The recorded count is 1, the notice is dispatched, and the count falls to 0. If the handler's retry has queued an exception notice meanwhile, the loop peeks at it, sees a notice with nothing left of the original entries, and stops. The next Update picks it up. I apply this only to notices, because making late messages wait as well would change how far a frame drains when the limit is zero or negative, and that has nothing to do with the problem. Peeking before dequeuing is safe as long as Update is the only consumer, which the field comments indicate.

Two situations need documenting more than code. If the setting is switched off while notices are still queued, Update delivers those, but a fresh notice goes straight out and can overtake them, so it is best set before connecting. And when the manager is destroyed, whatever is still queued goes undelivered. That already holds for messages, but with the setting on it applies to a pending disconnect too, so the comment on OnDestroy should mention it. Flushing there would run handlers during teardown, which seems worse.

For callers, the existing public members keep their signatures, including OnSendCompleted, which is public and is reached from the binding wrapper as well as from the socket. With the setting on, a direct call to it is queued like any other notice. The wrapper exposes readMessageLimit by name, so it will probably need a matching entry before scripts can reach the new field; C# code can use it right away.

A test should pin the default first: with the setting untouched, a connect notice reaches handlers before any Update. With it on, the same notice should reach nobody until Update runs, and 25 messages followed by a disconnect should produce 10, 10, then 5 and the disconnect. A third case should use a handler that raises a new notice from OnDisconnect and check that one Update returns after a single notice, with the second arriving on the following one. It is also worth checking that a notice ahead of ten messages leaves all ten deliverable in the same frame.

@@ -1,7 +1,9 @@
 /*
- * Connects a SocketClient to a list of IMessageHandler objects. The client's connect, disconnect,
- * exception and send-completed events go straight to every handler, but received byte arrays are
- * only queued here and reach the handlers from Update. SendMessage also only queues outgoing data,
+ * Connects a SocketClient to a list of IMessageHandler objects. Received byte arrays are only
+ * queued here and reach the handlers from Update. The client's connect, disconnect, exception and
+ * send-completed events go straight to every handler by default; with queueSocketEvents set they
+ * join the received messages in one queue and reach the handlers from Update in the order the
+ * socket raised them. SendMessage also only queues outgoing data,
  * which Update sends after each handler has had the chance to veto it. Both queues are
  * Queue.Synchronized wrappers, so items can be enqueued and dequeued on different threads.
  * Connect, Disconnect and Reconnect do nothing until SetSocketServer has supplied a non-empty
@@ -36,14 +38,37 @@
         /// 10, 10 and 5.
         /// </summary>
         public int    readMessageLimit = 10;
+
+        /// <summary>
+        /// When true, connect, disconnect, exception and send-completed events are delivered from
+        /// Update, in order with the received messages, instead of inside the socket callback. They
+        /// do not count toward readMessageLimit. IsConnected may already have changed by the time
+        /// the handlers are told. Set it before connecting: after switching it off, a new event can
+        /// overtake those still queued.
+        /// </summary>
+        public bool   queueSocketEvents = false;
+
         private string _socketAddress   = null;
         private int    _socketPort      = 0;
 
         /// <summary>
         /// Filled by OnMessage with raw byte arrays and drained by Update, at most readMessageLimit
-        /// per frame.
+        /// messages per frame. While queueSocketEvents is true it also holds SocketNotice values,
+        /// each at the position where the socket raised it.
         /// </summary>
         private Queue _receivedMessages = Queue.Synchronized(new Queue());
+
+        /// <summary>
+        /// The socket events that carry no data for the handlers.
+        /// </summary>
+        private enum SocketNotice
+        {
+            Connect,
+            Disconnect,
+            Exception,
+            SendCompleted
+        }
+
         /// <summary>
         /// Filled by SendMessage and drained completely by Update each frame, with no limit.
         /// </summary>
@@ -90,81 +115,102 @@
 
         private void OnConnect(IEvent e)
         {
+            RaiseNotice(SocketNotice.Connect);
+        }
+
+        private void OnDisconnect(IEvent e)
+        {
+            RaiseNotice(SocketNotice.Disconnect);
+        }
+
+        private void OnException(IEvent e)
+        {
+            RaiseNotice(SocketNotice.Exception);
+        }
+
+        /// <summary>
+        /// Tells the handlers at once, or leaves the notice for Update when queueSocketEvents is
+        /// true.
+        /// </summary>
+        private void RaiseNotice(SocketNotice notice)
+        {
+            if(queueSocketEvents == true)
+            {
+                _receivedMessages.Enqueue(notice);
+                return;
+            }
+            DispatchNotice(notice);
+        }
+
+        private void DispatchNotice(SocketNotice notice)
+        {
             // The handlers are copied first, so one added or removed by a handler during this loop
             // is not noticed until the next event.
             IList<IMessageHandler> handlers = new List<IMessageHandler>(_messageHandlers);
             for(int i = 0, cnt = handlers.Count; i < cnt; ++i)
             {
-                if(handlers[i] != null)
-                {
-                    handlers[i].OnConnect();
-                }
-            }
-        }
-
-        private void OnDisconnect(IEvent e)
+                // Null handlers are skipped for every notice except SendCompleted, which throws.
+                if(handlers[i] == null && notice != SocketNotice.SendCompleted)
+                {
+                    continue;
+                }
+                switch(notice)
+                {
+                    case SocketNotice.Connect:
+                        handlers[i].OnConnect();
+                        break;
+                    case SocketNotice.Disconnect:
+                        handlers[i].OnDisconnect();
+                        break;
+                    case SocketNotice.Exception:
+                        handlers[i].OnException();
+                        break;
+                    case SocketNotice.SendCompleted:
+                        handlers[i].OnSendCompleted();
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only stores the payload, so handlers see it later from Update and never inside this
+        /// callback. A non-null Params that is not a byte array makes the cast throw.
+        /// </summary>
+        private void OnMessage(IEvent e)
+        {
+            _receivedMessages.Enqueue((byte[])e.Params);
+        }
+
+        /// <summary>
+        /// Returns false as soon as one handler returns false, and the later handlers are not
+        /// asked; Update then drops the data instead of sending it.
+        /// </summary>
+        private bool OnSend(byte[] data)
         {
             IList<IMessageHandler> handlers = new List<IMessageHandler>(_messageHandlers);
             for(int i = 0, cnt = handlers.Count; i < cnt; ++i)
             {
-                if(handlers[i] != null)
-                {
-                    handlers[i].OnDisconnect();
-                }
-            }
-        }
-
-        private void OnException(IEvent e)
-        {
+                if( handlers[i].OnSend(data) == false )
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A handler that returns false stops delivery to the handlers after it, so an earlier
+        /// handler can consume a message.
+        /// </summary>
+        private void OnReceive(byte[] data)
+        {
+            if(data == null)
+            {
+                return;
+            }
             IList<IMessageHandler> handlers = new List<IMessageHandler>(_messageHandlers);
             for(int i = 0, cnt = handlers.Count; i < cnt; ++i)
             {
-                if(handlers[i] != null)
-                {
-                    handlers[i].OnException();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only stores the payload, so handlers see it later from Update and never inside this
-        /// callback. A non-null Params that is not a byte array makes the cast throw.
-        /// </summary>
-        private void OnMessage(IEvent e)
-        {
-            _receivedMessages.Enqueue((byte[])e.Params);
-        }
-
-        /// <summary>
-        /// Returns false as soon as one handler returns false, and the later handlers are not
-        /// asked; Update then drops the data instead of sending it.
-        /// </summary>
-        private bool OnSend(byte[] data)
-        {
-            IList<IMessageHandler> handlers = new List<IMessageHandler>(_messageHandlers);
-            for(int i = 0, cnt = handlers.Count; i < cnt; ++i)
-            {
-                if( handlers[i].OnSend(data) == false )
-                {
-                    return false;
-                }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// A handler that returns false stops delivery to the handlers after it, so an earlier
-        /// handler can consume a message.
-        /// </summary>
-        private void OnReceive(byte[] data)
-        {
-            if(data == null)
-            {
-                return;
-            }
-            IList<IMessageHandler> handlers = new List<IMessageHandler>(_messageHandlers);
-            for(int i = 0, cnt = handlers.Count; i < cnt; ++i)
-            {
                 if( handlers[i].OnReceive(data) == false )
                 {
                     break;
@@ -174,11 +220,7 @@
 
         public void OnSendCompleted(IEvent e)
         {
-            IList<IMessageHandler> handlers = new List<IMessageHandler>(_messageHandlers);
-            for(int i = 0, cnt = handlers.Count; i < cnt; ++i)
-            {
-                handlers[i].OnSendCompleted();
-            }
+            RaiseNotice(SocketNotice.SendCompleted);
         }
 
         public void SetSocketServer(string socketAddress, int socketPort)
@@ -265,11 +307,27 @@
         void Update()
         {
             int count = 0;
+            int pending = _receivedMessages.Count;
 
             // Null entries are dequeued and skipped, but they still count toward readMessageLimit.
             while(_receivedMessages.Count > 0)
             {
-                byte[] data = _receivedMessages.Dequeue() as byte[];
+                // A notice queued after this Update began waits for the next one, so a handler that
+                // causes a new notice each time it gets one cannot keep this loop running.
+                if(pending <= 0 && _receivedMessages.Peek() is SocketNotice)
+                {
+                    break;
+                }
+                --pending;
+
+                object item = _receivedMessages.Dequeue();
+                if(item is SocketNotice)
+                {
+                    DispatchNotice((SocketNotice)item);
+                    continue;
+                }
+
+                byte[] data = item as byte[];
                 if(data != null)
                 {
                     OnReceive(data);
@@ -299,7 +357,8 @@
         }
 
         /// <summary>
-        /// Clears the handlers and detaches the socket client. Afterwards _socketClient is null, so
+        /// Clears the handlers and detaches the socket client. Messages and socket events that are
+        /// still queued are not delivered. Afterwards _socketClient is null, so
         /// any later call that uses it, such as IsConnected or Connect, throws
         /// NullReferenceException.
         /// </summary>
